A clip plane collection can only be read from the front and as a whole. A caller who needs the second clip plane, or two planes out of the middle, has to enumerate and count by hand, or copy everything and slice the result.

Let callers read a single clip plane by its zero-based position, and copy or enumerate just a consecutive run of planes. Positions follow the existing enumeration order, and elements remain the host's own objects. Positions or runs outside the collection should fail with a clear argument error, and a collection that wraps nothing should behave as empty for these reads. Existing members must keep working as they do.

The collection offers reading only in the plain ICollection shape. GetEnumerator returns the host enumerator from its first element, and the header comment says that CopyTo likewise hands back the host's own objects. Neither takes a position or a length on the source side. If a view has three clip planes A, B and C and a caller wants B, the caller has to call MoveNext twice and read Current, or copy all three planes into an array and pick slot 1. The counting is trivial, but every caller has to repeat it and decide separately what happens when the position does not exist.

I add three reads: an indexer for one element, a CopyTo overload that takes a source start and a count, and a GetEnumerator overload that takes the same start and count. The last two follow the pattern that ArrayList already has, so their parameters should look familiar. All three are new signatures next to the existing ones. The parameterless GetEnumerator keeps its body, so a foreach over the collection still binds to it and still receives the host enumerator.

The host type is used here as a plain collection, and I do not want to assume that it has an indexer of its own. Everything therefore goes through this class's own GetEnumerator. That makes "position" mean one thing only, namely the order in which the host enumerator yields the planes. The price is that reading position n takes n + 1 steps. Clip planes in a view are probably few, so I accept that cost. Keeping a copied list for faster access would be worse, because it could go stale and it would add a field to a class that is probably marked serializable like its neighbours, which I would have to check.

The walking lives in one private iterator, EnumerateRange, and the validation lives in CheckRange. They are separate for a reason: a method that uses yield return runs none of its body until the first MoveNext. If the range check were inside the iterator, a bad call to GetEnumerator(start, count) would succeed and then fail later inside someone's loop. With the check in the ordinary method in front of it, the exception comes from the faulty call itself.

CheckRange rejects a negative start or a negative count with ArgumentOutOfRangeException, and it rejects a range that runs past the end with ArgumentException. I write the last condition as count > this.Count - start and not as start + count > this.Count, because the sum could overflow for very large arguments while the difference of two non-negative values cannot. Once the check has passed, start + count is at most Count, so the loop bound in EnumerateRange is safe as well.

With the three planes A, B and C, index 1 gives B: the loop skips position 0 and yields at position 1. Index 3 throws, since 3 >= 3. GetEnumerator(1, 2) yields B and then C. GetEnumerator(2, 2) throws, because 2 is greater than 3 - 2. A start of 3 with a count of 0 is a valid empty range at the end, whereas a start of 4 with a count of 0 throws, because 0 is greater than -1. Today none of these can be expressed without a loop or a full copy in the caller.

A collection whose obj is null needs care. The constructor comment says that Count reads 0 in that state, and the header says that GetEnumerator needs a wrapped collection. The indexer checks against Count first, so every position is out of range there. For ranges, only start 0 with count 0 passes CheckRange, and EnumerateRange stops before it calls GetEnumerator when count is 0. The new reads therefore treat that state as empty, and I leave the behaviour of the existing CopyTo and GetEnumerator alone.

The ranged CopyTo collects the elements in an object array and passes that to Array.Copy. I prefer this to calling SetValue on the target for each element, because Array.Copy checks the target for null and for sufficient room before it writes anything. Copying start 1, count 2 into a target of length 4 at index 2 puts B in slot 2 and C in slot 3, and the same call with a target of length 3 fails with the target untouched. An incompatible element type also fails inside Array.Copy.

The enumerator for a range comes from a C# iterator, so its Reset throws NotSupportedException, which is normal for such enumerators. The new members also exist only on this class. TView constructs it around the result of GetClipPlanes, and that keeps working because the constructors are unchanged. If that result is handed out as the Api base type, callers need a cast to reach the new reads, and whether the base type should declare them still has to be checked.

Tests should pin down the first, last and one-past-the-end positions, a negative index, a middle range, the empty range at the end, and a range that is one element too long. They should also confirm that a bad range throws from the GetEnumerator call and not from MoveNext, that a target array that is too short stays unmodified, and that the elements returned equal those that the parameterless enumerator gives at the same positions. A derived test class can cover the case where obj is null.

@@ -3,7 +3,9 @@
  * Api.Model.UI.TClipPlaneCollection. The protected default constructor leaves obj null. The three
  * properties then report an empty, unsynchronized collection with no SyncRoot. CopyTo and
  * GetEnumerator cast obj directly and need a wrapped collection. Elements are not wrapped: the
- * enumerator and CopyTo hand back the host's own objects.
+ * enumerator and CopyTo hand back the host's own objects. The indexer and the ranged overloads of
+ * CopyTo and GetEnumerator read by position, counted from zero in the order of the host enumerator;
+ * they treat a null obj as an empty collection.
  */
 using System;
 using IEnumerator = System.Collections.IEnumerator;
@@ -21,7 +23,7 @@
         protected TClipPlaneCollection()
         {
             // Reachable only from derived types; with obj null, Count reads 0 and IsSynchronized
-            // reads false.
+            // reads false, and every position is out of range for the indexer.
             this.obj = null;
         }
         #endregion
@@ -29,6 +31,29 @@
         public TClipPlaneCollection(object obj) : base(obj)
         {
 
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void CheckRange(int start, int count)
+        {
+            if (start < 0) throw new ArgumentOutOfRangeException("start");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (count > this.Count - start) throw new ArgumentException("The range exceeds the collection.");
+        }
+
+        private IEnumerator EnumerateRange(int start, int count)
+        {
+            // An empty range must not reach GetEnumerator, which needs a wrapped collection.
+            if (count == 0) yield break;
+
+            IEnumerator planes = this.GetEnumerator();
+            for (int i = 0; i < start + count && planes.MoveNext(); i++)
+            {
+                if (i >= start) yield return planes.Current;
+            }
         }
 
         #endregion
@@ -42,6 +67,22 @@
             get
             {
                 if (this.obj == null) return 0; return ((TS.UI.ClipPlaneCollection)this.obj).Count;
+            }
+        }
+
+        #endregion
+
+        #region gets the element at the specified position
+
+        public object this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= this.Count) throw new ArgumentOutOfRangeException("index");
+
+                IEnumerator planes = this.EnumerateRange(index, 1);
+                if (!planes.MoveNext()) throw new ArgumentOutOfRangeException("index");
+                return planes.Current;
             }
         }
 
@@ -83,6 +124,23 @@
 
         #endregion
 
+        #region copies a range of the system.collections.icollection to a compatible one-dimensional system.array
+
+        /// <summary>
+        /// Copies count elements, from position start on, into array beginning at index.
+        /// </summary>
+        public void CopyTo(int start, Array array, int index, int count)
+        {
+            this.CheckRange(start, count);
+
+            object[] planes = new object[count];
+            IEnumerator source = this.EnumerateRange(start, count);
+            for (int i = 0; source.MoveNext(); i++) planes[i] = source.Current;
+            Array.Copy(planes, 0, array, index, count);
+        }
+
+        #endregion
+
         #region returns an enumerator that iterates through a collection
 
         public override IEnumerator GetEnumerator()
@@ -92,6 +150,15 @@
             return ((TS.UI.ClipPlaneCollection)this.obj).GetEnumerator();
         }
         #endregion
+
+        #region returns an enumerator that iterates through a range of the collection
+
+        public IEnumerator GetEnumerator(int start, int count)
+        {
+            this.CheckRange(start, count);
+            return this.EnumerateRange(start, count);
+        }
+        #endregion
         #endregion
     }
 }
